The swarm group test and the one-move-or-mission-per-unit test for the computer opponent both pass when they observe nothing: no saved group holding a fleet, or no order given. They should fail when the behaviour they guard never occurs, so a silent opponent cannot look like a correct one.

Both tests look for duplicates in something collected while the game runs, and an empty collection has no duplicates. In the swarm test the saved game is searched for `openSWR` and then `groups`, and a missing key falls back to an empty list. If either key changes, or no group takes a fleet, `fleets` is empty on every day from 10 to 30, the comparison is 0 against 0, and the test passes. The order test has the same hole: with no `Move` or `MissionCreate` from the opponent, `given` stays empty and `Assert.Empty` is satisfied.

For the swarm test I keep the daily comparison and total the fleets found over the whole span, then require the total to be above zero. Asking for a fleet on every day would be too strict, since groups may well form only partway through. Dropping the null fallbacks in the search is the other option, but a controller without that section, probably the human's, would then break the read, and an empty `groups` array would still go unnoticed. With two distinct fleets on one day the comparison remains 2 against 2 and the total rises by 2; with nothing found on any day the total is 0 and the test now fails.

For the order test a plain non-empty check is weaker than the rule, which speaks of moves and missions. A run of moves alone would satisfy it. So each entry also carries the order type, and the test asks for at least one unit under each type. The duplicate check must still group by tick and unit only. If the type were part of the key, a unit given a `Move` and a `MissionCreate` on tick 40 would fall into two groups of one and slip through; grouped by tick and unit it counts 2 and is reported, as it is today. Decoys still count alongside the targets.

Refused orders are recorded today because the result is not consulted, and I leave that alone, so the new checks show that orders were given, not that they succeeded. The seeds and day ranges also stay. Seed 9 should supply groups, as the remark above the test says a fleet once held two of them from day 15. That seed 1 yields both order types within 200 days is probable, but still has to be confirmed by running the test.

@@ -109,6 +109,7 @@
     public void SwarmGroupsTakeEachFleetOnce()
     {
         Game(9, Owner.Empire, false, out var g);
+        var held = 0;
         for (var day = 10; day <= 30; day++)
         {
             g.Clock.RunUntilDay(g, day);
@@ -116,7 +117,10 @@
                 .SelectMany(c => c!["openSWR"]?["groups"]?.AsArray() ?? []).Where(e => e!.AsArray().Count > 3)
                 .Select(e => (uint)e![3]!).ToList();
             Assert.Equal(fleets.Distinct().Count(), fleets.Count);
+            held += fleets.Count;
         }
+        // Without a single fleet in a group the days above show nothing.
+        Assert.True(held > 0, "no saved group held a fleet from day 10 to day 30");
     }
 
     /// <summary>Diplomacy goes to a neutral world only in a power base or frontier sector, or a rim-safe one. On seed 7 the
@@ -164,13 +168,17 @@
     public void OneMoveOrMissionPerUnitADay()
     {
         var ai = Game(1, Owner.Empire, false, out var g);
-        var given = new List<(int Tick, GameObject Unit)>();
+        var given = new List<(int Tick, int Type, GameObject Unit)>();
         g.Clock.Executed = (c, r) =>
         {
             if (c.Side == ai.Side && c.Type is CommandType.Move or CommandType.MissionCreate)
-                given.AddRange(c.Targets.Select(t => (g.Clock.Tick, t.Item1)).Concat(c.Decoys.Select(d => (g.Clock.Tick, d))));
+                foreach (var unit in c.Targets.Select(t => t.Item1).Concat(c.Decoys))
+                    given.Add((g.Clock.Tick, c.Type, unit));
         };
         g.Clock.RunUntilDay(g, 200);
-        Assert.Empty(given.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => $"tick {x.Key.Tick}: {x.Key.Unit.Ref:X}"));
+        // Both kinds of order must occur, and a unit's move and mission count together.
+        Assert.Contains(given, x => x.Type == CommandType.Move);
+        Assert.Contains(given, x => x.Type == CommandType.MissionCreate);
+        Assert.Empty(given.GroupBy(x => (x.Tick, x.Unit)).Where(x => x.Count() > 1).Select(x => $"tick {x.Key.Tick}: {x.Key.Unit.Ref:X}"));
     }
 }
